When one recipe group file is damaged, loading stops there, and every group that comes after it is missing from the program even though its file is fine. Please make loading carry on past files it cannot read, so all the good groups appear. At the end, tell the user in one message which files were left out, so they know exactly what to repair or restore.

ReadRecipeData opens each file in the recipe folder, deserializes it, names the group after the file name up to its first dot and adds it to the result. The only catch sits outside the loop, so the first exception ends the whole read. Everything added so far is kept, and everything later in the list is never opened. The summary comment even states this as the behaviour. The user gets a shortened list and no hint that healthy files were skipped as well.

Take a folder that lists A.Group, B.Group and C.Group, where B.Group holds broken XML. Under the present lines A is added, B throws in Deserialize, and the method returns A alone. Under the new lines B is noted and the loop goes on, so the result holds A and C, and one message gives the path of B.Group. A second case is a valid file called Notes, with no dot. IndexOf returns -1, Substring throws, and today that also ends the load. With the new lines it is just one more skipped file, and the groups around it still arrive.

The fix is to give each file its own try inside the loop and collect the paths that fail. I could show a message box in that inner catch, but a folder with many damaged files would then make the user dismiss one box after another. A single list after the loop says the same in one step and is easier to act on. I put each path on its own line, because full paths run together are hard to read. I leave the outer try in place: listing the folder or building the serializer can still fail, and that is not a problem with any one file.

The present code has a second awkwardness in the same spot. The stream is closed only after both the deserialization and the naming succeed, so a failing file stays open until the garbage collector finds it. That mattered less when the loop ended at once, but going on past several bad files would leave several handles open, and an open handle could get in the way of replacing the damaged file. A using block closes each stream on every path. The group is added as the last step, so a half-processed one never reaches the list.

A folder of readable files gives the same groups in the same order and no message. A test should pin down that case, a bad file in first, middle and last position, two bad files producing one message with both paths, and the name without a dot. It should also check that a damaged file can be opened exclusively after the load. One thing still has to be checked: a later save probably writes only the loaded groups, so the user should deal with the named files before saving.

@@ -796,8 +796,9 @@
     #region Recipe Management
     /// <summary>
     /// Deserializes every file in Recipes as a RecipeGroup named by its file name up to the first
-    /// dot, with the same backup-or-default fallback as ReadDevices. One unreadable file stops the
-    /// loop after a message: groups read before it are kept and later files are skipped.
+    /// dot, with the same backup-or-default fallback as ReadDevices. A file that cannot be read is
+    /// left out while the groups before and after it still load; a single message at the end lists
+    /// every file left out.
     /// </summary>
     public RecipeGroupData ReadRecipeData()
     {
@@ -839,21 +840,33 @@
 
         // XML de-serializing code
         XmlSerializer s = new XmlSerializer(typeof(RecipeGroup));
-        System.IO.FileStream fs;
+        List<string> unreadable = new List<string>();
 
         for (int i = 0; i <= files.GetUpperBound(0); i++)
         {
           filename = files[i];
 
-          fs = new FileStream(files[i], FileMode.Open);
-          rg = new RecipeGroup();
-          rg = (RecipeGroup)s.Deserialize(fs);
-          string file_name = ExtractFilename(files[i]);
-          rg.name = file_name.Substring(0, file_name.IndexOf('.'));
-          fs.Close();
-          fs.Dispose();
-          rgd.groups.Add(rg);
-
+          // Each file has its own try so that a damaged one does not hide the groups after it.
+          try
+          {
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            {
+              rg = (RecipeGroup)s.Deserialize(fs);
+            }
+            string file_name = ExtractFilename(filename);
+            // A file name with no dot throws here and counts as unreadable.
+            rg.name = file_name.Substring(0, file_name.IndexOf('.'));
+            rgd.groups.Add(rg);
+          }
+          catch
+          {
+            unreadable.Add(filename);
+          }
+        }
+
+        if (unreadable.Count > 0)
+        {
+          MessageBox.Show("Error reading group " + string.Join(Environment.NewLine, unreadable.ToArray()));
         }
 
       }
